Calling Resolve on a filter group leaves its Items in reverse order, so a second Resolve on the same group evaluates its conditions in the opposite order and can give a different answer. Items should keep the order callers gave it, however often the group is resolved.

Both Resolve overloads set Resolving and pass the group itself to ResolveFilterGroup. The resolver calls Reverse on filterGroup.Items and then works from a copy of the result. Items returns the backing list rather than a copy, and List.Reverse works in place, so the reversal outlives the call. Nothing in either overload puts the order back.

Take a group filled with A, B, C. Today the first Resolve works through C, B, A and leaves the list that way. The second reverses it again and works through A, B, C. Where the lines mix logical operators, the two passes can probably disagree. With the order restored, both calls work through C, B, A, and Items reads A, B, C after each. The first call on a freshly filled group therefore gives what it gives now. A group with one item, or none, sees no difference in order.

I could hand the resolver a copy of the group, but it writes Resolved and ResolvedValue onto the group it receives, so those results would miss the real one. Having the resolver reverse a copy is also reasonable, but the promise about Items belongs to the group that exposes the list. So I take a snapshot before delegating and refill the same list instance afterwards, which keeps any reference a caller holds to Items valid. Doing this in a finally block means a resolver that throws does not leave the list reversed either. The parameterless overload can go through the other one with its own resolver, so the restore lives in one place and Resolving is still set first.

A test should resolve a group of three items twice through each overload and check the order of Items after each call, that the answers match, and that a throwing item leaves the order intact. It still has to be checked whether the resolver enters nested groups through their Resolve method; if it calls ResolveFilterGroup on them directly, their lists do not get this protection.

@@ -30,7 +30,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Returns the backing list itself, so callers fill the group by adding filter lines and
-        /// nested groups to it.
+        /// nested groups to it. Calling Resolve leaves the list in the order it was filled.
         /// </summary>
         public List<IResolvable> Items { get { return _filterGroup; } }
 
@@ -85,17 +85,27 @@
         }
         public IResolvable Resolve()
         {
-            Resolving = true;
-            return _resolver.ResolveFilterGroup(this);
+            return Resolve(_resolver);
         }
         /// <summary>
         /// The parameterless overload uses this group's own Resolver, built with no source values.
         /// This overload uses the caller's resolver instead. Both set Resolving before delegating.
+        /// The resolver reverses Items in place, so the order is put back afterwards. Otherwise a
+        /// second call would evaluate the items in the opposite order.
         /// </summary>
         public IResolvable Resolve(Resolver resolver)
         {
             Resolving = true;
-            return resolver.ResolveFilterGroup(this);
+            List<IResolvable> originalItems = new List<IResolvable>(_filterGroup);
+            try
+            {
+                return resolver.ResolveFilterGroup(this);
+            }
+            finally
+            {
+                _filterGroup.Clear();
+                _filterGroup.AddRange(originalItems);
+            }
         }
     }
 }
